The explanatory texts for the "Assumed Imported Namespaces for Snippets" and "Ignored Assemblies for Project Conversion" options windows are written out twice each, once per kind of source language, although the two versions differ by only a word or two. A wording fix made to one copy can easily miss the other. Keep each shared sentence in one place, with every text users see staying exactly as it is.

In getInstance, two cases choose an info text by source language, and both do it by repeating whole sentences. For the assumed namespaces, the if on csUtilities.vb selects between two long literals that are identical except for 'using' against 'Imports'. For the ignored assemblies, the branches on csUtilities.csharp and csUtilities.java assign sentences that differ only in "a project or folder" against "a project", and the rest of the text is then appended with +=. The language dependence is tiny, but a reader has to compare two long strings to find it, and a correction to one copy leaves the other behind without any compile error.

I want each case to pick only the varying words and then build the message once around them. A conditional expression suits this, because each choice has exactly two outcomes and no side effects. For the first case the value is the directive name; for the second it is the scope being converted. With the scope settled up front, the ignored-assemblies message can be one concatenation instead of a declaration, a branch and an append. I considered a helper that takes both variants of a text, but that would still need the full sentences twice. Moving the texts into uiMessages would spread a local cleanup over another file, and it would not remove the repetition by itself.

Two examples show that the results stay equal. With csUtilities.vb true, the present else branch gives a text ending in "the corresponding 'Imports' directives."; the new lines put Imports between the same quotes and give the same ending. With csUtilities.java true and csUtilities.csharp false, the present text runs "when converting a project or folder. It could be that you're converting projects"; the new concatenation adds the full stop after the scope and then the sentence with its leading space, so it reads the same. When neither flag is true, the scope is "a project" in both forms.

The details to watch are the joins: the single quotes around the directive, the full stop after the scope, and the one space between sentences. The first condition also turns around, from a negated test to a positive one, so Imports has to sit on the true side. All sections of a switch share one scope in C#, so the new locals need names of their own, and infoMessage and infoMessageB stay distinct. The comment about the directives should say that only the directive's name varies, while the one about folders still holds.

Callers notice nothing: the main window passes a category to getInstance and shows the window it gets back, and the titles and signature do not move. A test worth having would pin the full info text of both windows, with vb on and off for the first, and with csharp, java and neither for the second. Whether those flags can be set freely from a test, and whether the windows expose their text, still has to be checked.

@@ -74,29 +74,20 @@
                 case "Snippet and Folder Conversion Assemblies":
                     return new winDotNetSourceSnippetAndFolderAssemblies();
                 case "Assumed Imported Namespaces for Snippets":
-                    string infoMessage;
-                    // Only the info text depends on the source language: the VB form speaks of
-                    // 'Imports' directives, the other of 'using' directives.
-                    if (!csUtilities.vb)
-                        infoMessage = "You can specify namespaces that you would like the snippet converter to assume are available when interpreting the original code. The snippet converter will then convert as if the snippet contained the corresponding 'using' directives.";
-                    else
-                        infoMessage = "You can specify namespaces that you would like the snippet converter to assume are available when interpreting the original code. The snippet converter will then convert as if the snippet contained the corresponding 'Imports' directives.";
+                    // Only the directive named in the info text depends on the source language:
+                    // 'Imports' for VB, 'using' otherwise.
+                    string directiveName = csUtilities.vb ? "Imports" : "using";
+                    string infoMessage = "You can specify namespaces that you would like the snippet converter to assume are available when interpreting the original code." +
+                        " The snippet converter will then convert as if the snippet contained the corresponding '" + directiveName + "' directives.";
                     return new winSimpleStringList(new SimpleStringListParameters(settingBindings.DotNetSourceAssumedNamespaces, "Assumed Imported Namespaces for Snippets",
                         "Assumed imported namespaces", engine.canned_namespaces.ToList(), //make a copy - it's a static
                         infoMessage, "Add Assumed Imported Namespace", "Namespace"));
                 case "Ignored Assemblies for Project Conversion":
-                    string infoMessageB;
                     // C# and Java sources can also be converted as a folder, so their text
                     // mentions folders; other source kinds mention projects only.
-                    if (csUtilities.csharp || csUtilities.java)
-                    {
-                        infoMessageB = "These are non-system assemblies that you choose to ignore when converting a project or folder.";
-                    }
-                    else
-                    {
-                        infoMessageB = "These are non-system assemblies that you choose to ignore when converting a project.";
-                        }
-                    infoMessageB += " It could be that you're converting projects where you don't have all the referenced assemblies." +
+                    string conversionScope = (csUtilities.csharp || csUtilities.java) ? "a project or folder" : "a project";
+                    string infoMessageB = "These are non-system assemblies that you choose to ignore when converting " + conversionScope + "." +
+                        " It could be that you're converting projects where you don't have all the referenced assemblies." +
                         " If an assembly is in this list, then you will not be prompted for the location of the assembly if it isn't found by the converter." +
                         " The other way that an assembly can be on this list is if you choose \"Ignore - All Conversions\" on the assembly resolution dialog, which the converter will normally show if it can't find one or more assemblies.";
                     // The default list handed to the window is a ToList copy of
